A group can only ever be shown fully open. In a crowded bar, the only way to make room for other groups is to shrink every item towards its minimum, so a user cannot set one group aside and give its space to the rest. Clicking a group's title should fold the group down to its title strip and hand its item space back to the section. A second click should open it again at the heights it had, as far as the section can grant them. While folded, the group should show that it is folded, should not be shrunk, grown or hovered into by the section, and should still accept and drop items.

Today the group's height is always the title strip plus the sum of its item heights. `ResizeGroup` recomputes that after every change. The item space is negotiated with the owning `Section`: `AddItem` asks `RequestSpace` for the item's height, and `RemoveItem` gives it back with `ReleaseSpace`. The only lever a section has over a group is `Shrink` and `Expand`, which spread an amount evenly over the items that can still move. A group therefore always holds at least the sum of its item minimums. A user has no way to say "I don't need this group right now" and pass all of its space on.

I want a folded state. The natural trigger is the title. `titleLbl` is docked Fill inside `titlePanel`, so the label catches every click on the title strip. I wire its `Click` in the constructor, after `InitializeComponent`, rather than touching the designer region. The handler toggles between two public methods, `Collapse` and `Open`, so code and tests can drive the state without simulating a click. A read-only `Collapsed` property reports it.

Folding keeps the items exactly as they are. They stay in `items` and in `itemPanel`, and they keep their `Height`. Only `itemPanel.Visible` goes false. That way reopening can ask the section for the same space again without storing anything extra. `Collapse` sums the current item heights and sets the flag. It resizes the group to the bare title and only then calls `ReleaseSpace` with that sum. The order matters. The section will probably hand the freed space to other groups through their `Expand`. If it also reaches this group, the flag is already set, so this group refuses the space. And this group already reports its new, smaller height.

The folded flag has to be honoured everywhere the section probes the group. `Shrink` and `Expand` return their argument untouched when collapsed, because hidden items must not be resized by the even-share loop. `IsMin` and `IsMax` both report true. The section, which checks `!grp.IsMax` before handing out space, will then skip the group. `MinSize` reports 0, since a folded group holds no item space and its minimum must not count against what the section can free. The summing loops move into two private helpers, `ItemHeightSum` and `ItemMinSum`. `ResizeGroup`, `MinSize`, `Collapse` and `Open` all need the raw sums regardless of the flag.

`MouseCheck` needs care for a less obvious reason. A hidden, Fill-docked panel keeps its old bounds. Once the group is only 16 pixels tall, `itemPanel.RectangleToScreen(itemPanel.ClientRectangle)` describes an area below the title that now belongs to whatever sits underneath. Without a guard, hovering over the next group could make this group's hidden items claim the hit, show their tooltip and grow. So the item branch only runs when the group is open. The title branch still runs, so a folded group keeps its own tooltip.

Reopening is the harder direction, because the section may not have the room any more. `Open` asks `RequestSpace` for the full sum of the item heights. If the grant covers the sum of the item minimums, it clears the flag, shows the panel, and calls `Shrink` with the shortfall. The existing even-share loop then takes the difference back from the items, which can probably always reach their `MinHeight`. If the grant is below the minimums, the items cannot fit at all. In that case the granted space goes straight back through `ReleaseSpace`, the group stays folded, and `Open` returns false so a caller can tell. I only call `Shrink` when the grant is smaller than the request, so an over-generous grant never produces a negative amount. During the `RequestSpace` call the flag is still set, so if the section tries to shrink this very group to make room, it gets nothing from it. That is correct, because the group holds no space at that moment.

Take items of 30 and 20 under a 16-pixel title. Today the group is always 66 tall. After `Collapse` it is 16 tall, and 50 pixels go back to the section. On `Open` with a full grant of 50, the heights stay 30 and 20 and the group is 66 again. With a grant of 40, `Shrink(10)` splits the shortfall five and five, provided both items are above their minimum. The items end up 25 and 15 and the group is 56. If the minimums are 20 and 10 and the grant is only 25, then 25 is below 30, so the 25 goes back, the group stays at 16, and `Open` returns false.

Items can still be added and removed while folded, so `AddItem` and `RemoveItem` respect the flag too. A folded group holds no item space. `AddItem` therefore keeps the height the item came with instead of calling `RequestSpace`, and that height is requested later on `Open` along with the others. `RemoveItem` skips `ReleaseSpace` when folded, because that item's space was already returned at fold time. Releasing it again would hand the section space it never gave out. In both cases `ResizeGroup` still runs and keeps the group at the title height.

A folded title should look different, or the user sees a thin strip with no hint that it opens. I show a "[+] " prefix in `titleLbl` while folded and the plain title otherwise, so an open group looks exactly as it does today. That means `Title` can no longer read back from the label. It keeps its own field and rebuilds the label text through a small helper whenever the title or the state changes. The field starts as the empty string, which is what the unset label returned before. A null assignment is stored as the empty string, so `Title` still reads "" after `Title = null`, the same value the label gave back.

I considered simply hiding `itemPanel` and letting `ResizeGroup` ignore the items. That would leave the section's accounting wrong in both directions. The space would never be released, and the items would keep being shrunk and grown while invisible. I also considered forgetting the item heights and re-adding the items on open. That would lose every size the user arrived at by hovering and the section arrived at by negotiating, and it would churn `itemPanel.Controls`. Keeping the heights and only gating the negotiation is smaller and keeps the existing even-share logic as the single place that resizes items.

Subclasses such as `AggregateItem` inherit the same behaviour, and that is probably fine because they are still titled groups. Its `ReleaseGroups` is likely to go through `Shrink`, which now simply frees nothing from a folded group. Every existing caller that never clicks a title sees no difference. `Collapsed` starts false, and every new branch falls through to the old code. As before, `Section` must be set before items are added. Folding and opening also assume it is set, just as `RemoveItem` already does.

Tests should pin down the following. Folding a group with items of 30 and 20 leaves it 16 tall, with `MinSize` 0 and `IsMin` and `IsMax` true. `Shrink(7)` and `Expand(7)` on a folded group return 7 and change no item. Removing an item while folded releases nothing further. Reopening with enough room restores 66. Reopening when the section cannot grant the minimums returns false and leaves the group folded at 16. Setting `Title` after folding keeps the marker on the label, while `Title` itself reads back the plain text.

The header comment currently says the height is always title plus items. It needs a paragraph on the folded state, and the doc comments of `IsMin`, `MinSize`, `Shrink`, `Expand` and `ResizeGroup` need updating where they would otherwise be false for a folded group.

@@ -6,6 +6,11 @@
  * Shrink and Expand spread an amount evenly over the items that can still move, repeating until it
  * is used up or no item can move, and return the rest. MouseCheck tells the caller whether the
  * cursor is over the group and updates the shared tooltip.
+ *
+ * Clicking the title collapses the group to its title strip: the items stay in the group with
+ * their heights, but their space is released to the Section and the group no longer shrinks,
+ * expands or hovers its items. Clicking again reopens it, requesting the same space back and
+ * shrinking the items to whatever the Section grants.
  */
 using System;
 using System.Collections;
@@ -24,6 +29,15 @@
 		private ArrayList items;
 		private System.Windows.Forms.Panel titlePanel;
 		private Section section;
+		/// <summary>
+		/// True while the items are hidden and their space is handed back to the Section; the
+		/// items keep their heights so reopening can ask for the same space again.
+		/// </summary>
+		private bool collapsed = false;
+		/// <summary>
+		/// The title as callers set it; titleLbl may show it with a collapse marker in front.
+		/// </summary>
+		private string title = "";
 
 		/// <summary>
 		/// Required designer variable.
@@ -38,6 +52,9 @@
 
 			// An empty group is only as tall as its title strip, 16 pixels from the designer.
 			this.Height = titlePanel.Height;
+
+			// The label fills the title strip, so a click anywhere on the title toggles the items.
+			titleLbl.Click += new EventHandler(titleLbl_Click);
 		}
 
 		/// <summary>
@@ -102,8 +119,70 @@
 		#endregion
 
 		public string Title {
-			get { return titleLbl.Text; }
-			set { titleLbl.Text = value; }
+			get { return title; }
+			set {
+				title = (value == null) ? "" : value;
+				UpdateTitleText();
+			}
+		}
+
+		/// <summary>
+		/// True while the group shows only its title strip.
+		/// </summary>
+		public bool Collapsed {
+			get { return collapsed; }
+		}
+
+		/// <summary>
+		/// Hides the items and gives their space back to the Section. Does nothing when the group
+		/// is already collapsed.
+		/// </summary>
+		public void Collapse() {
+			if (collapsed)
+				return;
+
+			int held = ItemHeightSum();
+
+			// The flag is set before the space goes back, so a Section that spreads the released
+			// space over its groups cannot hand it straight back to this one.
+			collapsed = true;
+			itemPanel.Visible = false;
+			UpdateTitleText();
+			ResizeGroup();
+
+			this.Section.ReleaseSpace(held);
+		}
+
+		/// <summary>
+		/// Shows the items again, asking the Section for the space they held when the group was
+		/// collapsed. When the Section grants less, the items are shrunk to fit; when it cannot
+		/// grant even their minimum, the granted space is returned, the group stays collapsed and
+		/// false is returned.
+		/// </summary>
+		/// <returns>True when the group is open afterwards</returns>
+		public bool Open() {
+			if (!collapsed)
+				return true;
+
+			int wanted = ItemHeightSum();
+			int granted = this.Section.RequestSpace(wanted);
+
+			if (granted < ItemMinSum()) {
+				this.Section.ReleaseSpace(granted);
+				return false;
+			}
+
+			collapsed = false;
+			itemPanel.Visible = true;
+			UpdateTitleText();
+
+			// For example, items of 30 and 20 with a grant of 40 give 10 back, 5 from each item.
+			if (granted < wanted)
+				Shrink(wanted - granted);
+			else
+				ResizeGroup();
+
+			return true;
 		}
 
 		public Section Section {
@@ -113,10 +192,13 @@
 
 		/// <summary>
 		/// True when every item sits at its minimum, and also true with no items, so the Section
-		/// treats an empty group as unable to shrink.
+		/// treats an empty group as unable to shrink. A collapsed group is always at its minimum.
 		/// </summary>
 		public bool IsMin {
 			get {
+				if (collapsed)
+					return true;
+
 				bool ret = true;
 				foreach (Item item in items)
 					if (!item.IsMin)
@@ -127,15 +209,15 @@
 		}
 
 		/// <summary>
-		/// Sums the item minimums only; the title strip is not included.
+		/// Sums the item minimums only; the title strip is not included. A collapsed group holds
+		/// no item space, so its minimum is 0.
 		/// </summary>
 		public int MinSize {
 			get {
-				int ret = 0;
-				foreach (Item item in items)
-					ret += item.MinHeight;
-
-				return ret;
+				if (collapsed)
+					return 0;
+
+				return ItemMinSum();
 			}
 		}
 
@@ -143,8 +225,15 @@
 			get { return itemPanel.Width; }
 		}
 
+		/// <summary>
+		/// True when every item sits at its maximum; a collapsed group takes no space, so it is
+		/// always treated as full.
+		/// </summary>
 		public bool IsMax {
 			get {
+				if (collapsed)
+					return true;
+
 				bool ret = true;
 				foreach (Item item in items)
 					if (!item.IsMax)
@@ -153,13 +242,31 @@
 			}
 		}
 
+		private int ItemHeightSum() {
+			int ret = 0;
+			foreach (Item item in items)
+				ret += item.Height;
+
+			return ret;
+		}
+
+		private int ItemMinSum() {
+			int ret = 0;
+			foreach (Item item in items)
+				ret += item.MinHeight;
+
+			return ret;
+		}
+
+		private void UpdateTitleText() {
+			titleLbl.Text = collapsed ? "[+] " + title : title;
+		}
+
 		private void ResizeGroup() {
-			int height = 0;
-
-			foreach (Item item in items)
-				height += item.Height;
-
-			// For example, a 16 pixel title with items of 30 and 20 gives a height of 66.
+			int height = collapsed ? 0 : ItemHeightSum();
+
+			// For example, a 16 pixel title with items of 30 and 20 gives a height of 66, or 16
+			// while the group is collapsed.
 			this.Height = titlePanel.Height + height;
 			this.Width = itemPanel.Width;
 		}
@@ -168,8 +275,10 @@
 			item.Width = this.itemPanel.Width;
 			item.Dock = DockStyle.Top;
 			// The Section may grant less than the item asked for; the item takes whatever height
-			// was granted.
-			item.Height = Section.RequestSpace(item.Height);
+			// was granted. A collapsed group holds no item space, so the item keeps the height it
+			// asked for and requests it when the group is opened.
+			if (!collapsed)
+				item.Height = Section.RequestSpace(item.Height);
 			items.Add(item);
 			itemPanel.Controls.Add(item);
 			ResizeGroup();
@@ -178,16 +287,21 @@
 		public void RemoveItem(Item item) {
 			itemPanel.Controls.Remove(item);
 			items.Remove(item);
-			this.Section.ReleaseSpace( item.Height );
+			// The space of a collapsed group's items was already released when it collapsed.
+			if (!collapsed)
+				this.Section.ReleaseSpace( item.Height );
 			ResizeGroup();
 		}
 
 		/// <summary>
-		/// Shrink this Group to give some space to others
+		/// Shrink this Group to give some space to others; a collapsed group frees nothing.
 		/// </summary>
 		/// <param name="shrinkSpace">Amount of space needed</param>
 		/// <returns>Amount that can't be freed</returns> 
 		public int Shrink(int shrinkSpace) {
+			if (collapsed)
+				return shrinkSpace;
+
 			bool failed = false;
 
 			// Each pass collects the items not yet at their minimum; when none remain, failed
@@ -224,11 +338,14 @@
 		}
 
 		/// <summary>
-		/// Expand this Group to give some space to others
+		/// Expand this Group to give some space to others; a collapsed group takes nothing.
 		/// </summary>
 		/// <param name="expandSpace">Amount of space needed to be freed</param>
 		/// <returns>Amount that can't be freed</returns>
 		public int Expand(int expandSpace) {
+			if (collapsed)
+				return expandSpace;
+
 			bool failed = false;
 
 			// Works like Shrink, but picks items not yet at their maximum and grows them.
@@ -269,8 +386,9 @@
 				ret = true;
 				if (this != tooltip.SourceControl)
 					tooltip.SetToolDisplay(this, GetTooltipView());
-			} else if (itemPanel.RectangleToScreen(itemPanel.ClientRectangle).Contains(Cursor.Position)) {
-				// The first item that reports a hit ends the search.
+			} else if (!collapsed && itemPanel.RectangleToScreen(itemPanel.ClientRectangle).Contains(Cursor.Position)) {
+				// A hidden item panel keeps its old bounds below the title, so a collapsed group
+				// never checks its items. The first item that reports a hit ends the search.
 				foreach (Item itm in items)
 					if (itm.MouseCheck(tooltip)) {
 						ret = true;
@@ -293,5 +411,12 @@
 			lb.Text = this.Name + " tooltip view";
 			return lb;
 		}
+
+		private void titleLbl_Click(object sender, EventArgs e) {
+			if (collapsed)
+				Open();
+			else
+				Collapse();
+		}
 	}
 }
